The purchase panel lets a player tick more entries than the bag can hold. It only shows the full-bag warning, keeps the ticks and adds their diamonds to the total, yet stops sending once the bag space runs out. The total therefore promises purchases that never happen. Ticks should stay within the free bag space: a tick that does not fit is taken back with one warning, and ticks that stop fitting while the panel is open are dropped too. The total should always match the ticked entries, including when a list is shown afresh.

The panel has two places that look at bag space, and they disagree about what it means. The click handler walks every ticked slot, adds `item.diamond` to the total, and calls the full-bag message whenever the free space is below the running count. It never touches the toggles. `SendNeedBuyCostId` walks the same slots with its own count and breaks at the first one that does not fit. So the selection, the total and the requests can describe three different things.

Take one free bag space and three slots costing 20, 30 and 40 diamonds. Ticking the first shows 20. Ticking the second makes the count 2, the test `1 < 2` holds, the warning appears, and the label still goes to 50. Ticking the third warns twice in one click, once for the second slot and once for the third, and the label reads 90. Sending then issues one request, for the 20 diamond entry, and warns again.

The warning alone does not repair this, because nothing on the panel tells the player which ticks will be honoured. The answer is slot order, which has nothing to do with the order in which the player chose. A player who ticks the third slot first and the first slot afterwards loses the one they wanted most.

I want the ticks themselves to be the truth: whatever is checked is bought, and the total is the sum of exactly that. The cheaper alternative is to leave the toggles alone and count only the slots that fit in the total. That makes the number honest, but the panel still shows three ticks for one purchase, so I prefer to change the selection.

The rule lives in one method, `FitSelectionToBag`, which compares the checked slots with the free space, unchecks the surplus, warns once and refreshes the total. The handler passes it the slot that was just clicked, and that slot is the first to go. With one free space, ticking the second slot now puts it straight back to unticked, shows one warning and leaves the label at 20. Ticking the third does the same. Sending issues the single 20 diamond request with no further warning.

If slots still exceed the space after the clicked one is dropped, the rest go from the last slot backwards. I choose that direction because it keeps the earliest slots, which are the same ones the present sending loop reaches before its `break`. When the surplus is only discovered at sending time, the same entries are requested as today.

The click handler receives the Switch object, and the slot is its parent, since every lookup in these lines finds Switch directly under the slot. The present total already depends on the toggle having flipped before the handler runs, or it would lag one click behind, so reading and resetting the value there rests on the same ordering. The listener is probably attached after the toggle component on each Switch; that is worth confirming once in the running panel.

A check on click is not enough, because the bag can fill while the panel is open. `CountDown` runs against whole seconds, so I recheck the selection when the number of seconds left changes, rather than on every frame. At zero I skip that recheck: the revive path runs instead, and `SendNeedBuyCostId` fits the selection itself before sending anything. That last check also covers a bag that fills between two seconds.

This has a cost that I accept. Today a player can tick three entries with one space free, clear some room, and have all three sent. With the new rule the surplus ticks are gone and have to be set again after making room. I think that is the right trade, since spending should follow what the panel displays and not a leftover intention.

`ClearPanel` needs a matching step. It sets every toggle to false and hides the slots, but it does not touch the diamond label. If a reused panel last showed 50, a fresh list appears with nothing ticked under a total of 50. Calling `UpdateTotal` after the loop brings it to 0, because no slot is checked at that point.

Both the total and the sending need the same list of ticked slots, so `GetCheckedSlots` provides it in slot order. It counts only active slots. A hidden slot may have no cost id recorded, and with a recheck every second I do not want a toggle on a slot nobody can see to reach the `m_CostList` lookup. The null test on the toggle, which only the sending loop has today, moves into this shared place.

The free space value is clamped at zero before it serves as the lower bound of the backward loop, so an unexpected negative number cannot push the index below the list. The explicit cast to int keeps the arithmetic simple whatever integer type the bag query returns. With zero free spaces every tick is taken back and the total stays at 0.

Compatibility is straightforward. `SendNeedBuyCostId` stays public with the same signature, and each request still carries its cost id and a quantity of 1. The escort panel derives from `BuyAttribute` and fills its lists through `SetItemList`, so it should gain the same behaviour without any work of its own. One small difference is order: when sending finds a surplus, the warning now comes before the requests instead of after them. The comments on the handler, on the sending method and on the toggle wiring describe the old behaviour or only half of the new one, so they change as well.

A test should pin four cases. With one free space, a second tick returns to off, warns once and leaves the total at the first cost. With two ticks and the space falling from 2 to 1, the later slot is dropped by the next second and the total follows. If the space falls just before sending, only the first ticked slot is requested. Finally, showing a list again after a total of 50 starts at 0. A plain case with enough room should keep giving 50 for costs of 20 and 30, with two requests.

@@ -148,7 +148,14 @@
     {
     	// With a deadline of 133 and time 130.2 this gives 3; once the value reaches 0 the revive
     	// path runs, which also sends the checked purchases.
-    	m_curCount = m_endTime - (int)Time.unscaledTime;
+    	int left = m_endTime - (int)Time.unscaledTime;
+    	// The bag can fill while the panel is open, so the picks are checked again whenever the
+    	// second changes; at 0 SendNeedBuyCostId does this itself.
+    	if (left != m_curCount && left > 0)
+    	{
+    		FitSelectionToBag(null);
+    	}
+    	m_curCount = left;
     	
     	if ( m_curCount<=0 )
         {
@@ -213,6 +220,8 @@
 			select.value = false;
 			m_itemList[i].SetActive(false);
 		}
+		// Nothing is checked any more, so a total from the previous list goes back to 0.
+		UpdateTotal();
     }
     
     public void SetItemList(string type, int globalindex = 0)
@@ -309,7 +318,8 @@
 		m_tipsRoot = this.transform.Find("Anchor/Offset/NormalMode/Tips").gameObject;
         
 		this.m_Item_0 = m_tipsRoot.transform.Find ("Item_0").gameObject;
-		// Each slot's Switch toggle recomputes the diamond total when clicked.
+		// Each slot's Switch toggle checks the picks against the bag and recomputes the diamond
+		// total when clicked.
 		UIEventListener.Get(this.m_Item_0.transform.Find("Switch").gameObject).onClick = btnSelectBuyItemHandler;
 		this.m_textDiamod = this.transform.Find ("Anchor/Offset/NormalMode/textDiamod").GetComponent<UILabel>();
 		this.m_text2 = this.transform.Find ("Anchor/Offset/NormalMode/text2").GetComponent<UILabel>();
@@ -348,33 +358,71 @@
     }
     
 	/// <summary>
-	/// Rebuilds the total from every checked slot, so click order does not matter; for example,
-	/// checked costs of 20 and 30 diamonds show 50. It only warns when free bag space is below the
-	/// checked count and leaves the toggles checked.
+	/// Takes the clicked pick back if the bag has no room for it, then rebuilds the total from every
+	/// slot still checked; for example, checked costs of 20 and 30 diamonds show 50.
 	/// </summary>
 	private void btnSelectBuyItemHandler(GameObject go)	    
 	{
-	    int basevalue = 0;
-	    int count = 0;
+		FitSelectionToBag(go.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Lists the visible slots whose toggle is on, in slot order.
+	/// </summary>
+	private List<GameObject> GetCheckedSlots()
+	{
+		List<GameObject> slots = new List<GameObject>();
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
 			UIToggle select = m_itemList[i].transform.Find ("Switch").GetComponent<UIToggle> ();
-			if(select.value == true)
-			{
-				int id = m_CostList[m_itemList[i]];
-				Cost item = Cost.Get(id);
-				if(item != null)
-				{
-					basevalue += item.diamond;
-					count++;
-
-					if (BackpackInfoManager.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Bag) < count)
-					{
-					    SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt,
-					        Locale.TextManager.GetText_S(Locale.TextDef.ErrorEmptyBackpack), null, null, 0, MsgPriority.Low, true);
-					}
-
-				}
+			if(m_itemList[i].activeSelf && select != null && select.value == true)
+			{
+				slots.Add(m_itemList[i]);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Unchecks the picks that the bag has no room for, warns once if there were any, and refreshes
+	/// the total. lastPick is the slot just clicked, or null; it is dropped first, then the others
+	/// from the last slot back.
+	/// </summary>
+	private void FitSelectionToBag(GameObject lastPick)
+	{
+		List<GameObject> picks = GetCheckedSlots();
+		int free = Mathf.Max(0, (int)BackpackInfoManager.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Bag));
+		if (picks.Count > free)
+		{
+			if (lastPick != null && picks.Remove(lastPick))
+			{
+				lastPick.transform.Find ("Switch").GetComponent<UIToggle> ().value = false;
+			}
+			for (int i = picks.Count - 1; i >= free; i--)
+			{
+				picks[i].transform.Find ("Switch").GetComponent<UIToggle> ().value = false;
+			}
+
+			SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt,
+				Locale.TextManager.GetText_S(Locale.TextDef.ErrorEmptyBackpack), null, null, 0, MsgPriority.Low, true);
+		}
+
+		UpdateTotal();
+	}
+
+	/// <summary>
+	/// Shows the summed diamond cost of the checked slots.
+	/// </summary>
+	private void UpdateTotal()
+	{
+		int basevalue = 0;
+		List<GameObject> picks = GetCheckedSlots();
+		for (int i = 0; i < picks.Count; i++)
+		{
+			Cost item = Cost.Get(m_CostList[picks[i]]);
+			if(item != null)
+			{
+				basevalue += item.diamond;
 			}
 		}
 
@@ -402,35 +450,23 @@
     }
 
 	/// <summary>
-	/// Sends one request with quantity 1 per checked slot and stops at the first slot beyond the
-	/// free bag space. For example, with 1 free space and 3 checked slots, the first request is
-	/// sent and the second shows the warning.
+	/// Unchecks the picks that the bag has no room for, then sends one request with quantity 1 per
+	/// slot still checked. For example, with 1 free space and 3 checked slots, the warning shows
+	/// once and only the first slot's request is sent.
 	/// </summary>
 	public void SendNeedBuyCostId()	    
 	{	
-	    int count = 0;
-		for (int i = 0; i < m_itemList.Count; i++)
-		{
-			UIToggle select = m_itemList[i].transform.Find ("Switch").GetComponent<UIToggle> ();
-			if(select != null && select.value == true)
-			{
-                count++;
-
-
-                if (BackpackInfoManager.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Bag) < count)
-                {
-                    SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt,
-                        Locale.TextManager.GetText_S(Locale.TextDef.ErrorEmptyBackpack), null, null, 0, MsgPriority.Low, true);
-                    break;
-                }
-
-                int costID = m_CostList[m_itemList[i]];
-
-                U2GS_Buy4System nuui = new U2GS_Buy4System();
-                nuui.m_costID = (uint) costID;
-                nuui.m_number = 1;
-                Networker.Instance.SendMessage(nuui);
-			}
+		FitSelectionToBag(null);
+
+		List<GameObject> picks = GetCheckedSlots();
+		for (int i = 0; i < picks.Count; i++)
+		{
+			int costID = m_CostList[picks[i]];
+
+			U2GS_Buy4System nuui = new U2GS_Buy4System();
+			nuui.m_costID = (uint) costID;
+			nuui.m_number = 1;
+			Networker.Instance.SendMessage(nuui);
 		}
 	}
 
